The event arguments for a changed annotation selection keep the very lists the sender hands over. If the sender later clears or refills one of those lists, a receiver that still holds the arguments sees the new contents, not what was selected when the event was raised. A sender that keeps reusing its working lists has no way to prevent this short of copying them itself.

Let the sender ask, when creating the arguments, for the contents of all three lists to be fixed at that moment. This must be optional: senders that do not ask keep today's behaviour, and a list that was not supplied must still count as not supplied.

The constructor assigns its three list arguments straight to `_changedDataList`, `_annotationViewModelList` and `_groupViewModelList`. The comment above those assignments says so openly: the lists are held by reference, and whatever the caller does to them afterwards shows through the read-only properties. The file's header comment says the same of the getters, which wrap the stored list in a new `ReadOnlyCollection` on every read. That wrapper stops a consumer from writing, but it does not stop the owner.

For an object that describes a change at one moment, this is awkward. Suppose a sender passes a `List<CDtSelectionResult>` with two entries, raises the event and then calls `Clear()` on its list. Today a receiver that reads the selection results from the arguments after that gets a count of 0, although two results were reported. A receiver that loops over the list while the sender adds to it runs into the usual `InvalidOperationException` from the list's enumerator. Synchronous handlers that finish at once are safe; anything that defers its work or keeps the arguments is not.

The simplest cure would be to copy always, but I do not want that as the default. The present behaviour is documented, and some receiver may rely on seeing later changes, which would have to be checked before switching everyone over. The selection manager creates these arguments in several places with five values, often with null for both view-model lists. Those calls should go on compiling and giving exactly what they give now. An optional last parameter, `i_isContentsFixed`, defaulting to `false`, does that and leaves each sender to decide.

I considered a second constructor overload instead. It would have to repeat the whole parameter list and its documentation only to forward one more value, and that makes the class harder to read for no gain. I also considered copying in the getters, but that is the wrong moment: by the time a receiver reads the property, the sender may already have changed the list. The contents have to be taken when the arguments are created, so the constructor is the right place.

The copy goes through a small private helper, `copyList`, because all three lists need the same treatment and the same care about null. Receivers test the view-model lists for null before using them, so null carries a meaning of its own and must not turn into an empty list. `new List<T>(null)` would throw, so the helper returns null for null. Nor do I want the option to introduce a new failure for a null selection result list; the constructor accepts one today and goes on accepting one either way.

With the option set, the earlier example gives a count of 2 even after the sender's `Clear()`, since the stored list is a separate one. If the sender passes null for the annotation view models together with `true`, the stored value is still null. With the option left out, or given as `false`, the first example still gives 0, because the same reference is stored as before.

The copy is shallow, and I want the constructor's remarks to say so. The view models and selection results themselves are shared, so a property changed on a view model later is still seen by the receiver. Copying the elements would be wrong here, since receivers probably compare or act on the live view-model objects. What gets fixed is which items are in each list and in what order. The header comment and the comment above the assignments both describe storage by reference as the only behaviour, so both have to mention the new choice.

A test should build the arguments with `true`, change all three source lists, and check that count and order stay as they were and that the elements are the same instances. It should check that null lists stay null with the option on. It should also build the arguments with five values and confirm that later changes still show through, so the default is pinned as well.

@@ -3,7 +3,9 @@
  * optional lists of annotation and group view models, and the active and popup flags. All values
  * are fixed by the internal constructor and exposed only through getters. Each list getter wraps
  * the stored list in a new ReadOnlyCollection on every read, so consumers cannot change the list
- * through it but still see any later change the owner makes to the underlying list. The private
+ * through it but still see any later change the owner makes to the underlying list. When the
+ * constructor is asked to fix the contents, it stores copies of the lists instead, and later
+ * changes the owner makes to its own lists do not show. The private
  * parameterless constructor chains to the main one with an empty selection list, null view-model
  * lists and both flags false.
  */
@@ -155,12 +157,18 @@
         /// <param name="i_groupViewModelList">グループのViewModelのリスト</param>
         /// <param name="i_isAnnotationActive">アノテーションエディタのアクティブ状態フラグ</param>
         /// <param name="i_isPopupActive">ポップアップからの呼出しかを表すフラグ</param>
+        /// <param name="i_isContentsFixed">生成時点のリストの内容に固定するかどうか(省略時は固定しない)</param>
+        /// <remarks>
+        /// 内容を固定する場合はリストを複製して保持するので、呼出し元が後でリストを変更しても影響を受けない
+        /// 複製するのはリストのみで、要素のオブジェクトは複製しない
+        /// </remarks>
         internal CDtSelectedAnnotationChangedEventArgs(
             IList<CDtSelectionResult> i_changedDataList,
             IList<CDtAbstractAnnotationViewModel> i_annotationViewModelList,
             IList<CDtAnnotationGroupViewModel> i_groupViewModelList,
             bool i_isAnnotationActive,
-            bool? i_isPopupActive)
+            bool? i_isPopupActive,
+            bool i_isContentsFixed = false)
         {
             try
             {
@@ -172,11 +180,12 @@
                                     i_groupViewModelList,
                                     i_isAnnotationActive);
 
-                // The lists are stored by reference, not copied; changes the caller makes
-                // afterwards show through the read-only properties.
-                this._changedDataList = i_changedDataList;
-                this._annotationViewModelList = i_annotationViewModelList;
-                this._groupViewModelList = i_groupViewModelList;
+                // By default the lists are stored by reference, not copied; changes the caller
+                // makes afterwards show through the read-only properties. With i_isContentsFixed
+                // the lists are copied here, so their contents stay as they are at this moment.
+                this._changedDataList = i_isContentsFixed ? copyList(i_changedDataList) : i_changedDataList;
+                this._annotationViewModelList = i_isContentsFixed ? copyList(i_annotationViewModelList) : i_annotationViewModelList;
+                this._groupViewModelList = i_isContentsFixed ? copyList(i_groupViewModelList) : i_groupViewModelList;
                 this._isAnnotationActive = i_isAnnotationActive;
                 this._isPopupActive = i_isPopupActive;
             }
@@ -188,6 +197,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// リストを複製する(要素のオブジェクトは複製しない)
+        /// </summary>
+        /// <typeparam name="T">リストの要素の型</typeparam>
+        /// <param name="i_list">複製元のリスト</param>
+        /// <returns>複製したリスト(複製元がnullの場合はnull)</returns>
+        private static IList<T> copyList<T>(IList<T> i_list)
+        {
+            // null means "not supplied" and must stay distinct from an empty list.
+            if (i_list == null)
+            {
+                return null;
+            }
+
+            return new List<T>(i_list);
+        }
 
         /// <summary>
         /// <see cref="System.Object.ToString"/>をオーバーライド
